Opening a share's settings is all or nothing: if the server's reply leaves out even one setting, such as the comments flag, reading it fails and the caller gets none of the details that did arrive. A caller should be able to opt in to accepting such a reply, with absent settings reading as empty text, zero or false. It must also be able to tell which settings were absent, so that a settings screen does not save a blank back as if it were real. The share name stays required, and callers that do not opt in see no difference.

On a successful reply the method fills a Sharedetails by indexing mapResults once per setting, from RETURN_SHARENAME down to RETURN_ENANBLECOMMENTS. Only after the last of these does it set fres.Result to true and put the object into fres.ObjValue. So the object is handed over only if every key is there. mapResults is probably a string dictionary, which means that indexing an absent key throws.

The fallbacks in the present lines do not help with this. StrToLong gets 0 and StrToBool gets false as a second argument, but those cover text that does not parse. The lookup is evaluated first, so an absent RETURN_PRICEPERFILE fails before StrToLong is even called. The plain string settings have no fallback of any kind.

Take a reply that has everything except RETURN_ENANBLECOMMENTS. Today twelve optional settings and the name are copied into fi, then the last lookup throws, fres.Result = true is never reached, and neither is the ActionCallback call at the end of the method. Whatever sits above this method decides what the user sees, and that still has to be checked. With the new option on, the same reply gives a Sharedetails with Enablecomment equal to "", fres.Result true, and a list of absent settings that holds exactly RETURN_ENANBLECOMMENTS.

A second reply lacks RETURN_PRICEPERFILE and RETURN_SHARECHGNOTIFICATION. Today it stops at the price, so the folder, permission and path settings are not read at all. With the option on, PricePerFile is 0, SendChgNotification is false, everything else is read normally, and the two absent keys are listed in the order in which they are read.

I do not want to be lenient for everybody. A caller that knows nothing about absent settings would receive a blank category or a price of 0 that looks real, and a settings screen could write it back to the server. A failure is safer than that. So the tolerance is a property, AllowMissingFields, which is false unless set, and MissingFields tells the caller which values not to trust. When the option is off, the lookup still goes through the same mapResults indexer in the same order, so a complete reply gives the same object and an incomplete one fails at the same setting as before.

I considered carrying the list on Sharedetails or on FuncResult, since that is what the callback receives. Both are types that other code probably depends on, and FuncResult is generic, so a list of share settings has no place there. The request object is created by the caller anyway, so it can read the property from there inside its callback. Wrapping the whole block of reads in a try would also be shorter, but it would lose every setting after the first absent one, which defeats the purpose.

The name stays on its direct lookup. Details without a share name are hardly details of a share, and there is no sensible blank to show for it. This means a reply without RETURN_SHARENAME fails whether or not the option is on, and the property comment says that the tolerance covers settings other than the name.

All the other reads go through one small private method that takes the key and the text to use when it is absent. For the plain settings that text is "". For the two numbers I pass "0" and for the flag "false", and they still go through StrToLong and StrToBool with their existing fallbacks. That way an absent setting ends up as 0 or false either by being parsed or by falling back, and I need not rely on how those helpers treat empty text. The existing comment about raw strings, longs and the bool remains true as it stands.

A key that is present with an empty value is not absent. TryGetValue succeeds for it, so the setting is returned as sent and is not listed. This matters for a description, where empty is a perfectly good value that a screen may save back. For a number, an empty value goes to StrToLong just as it does today.

The same request object may be sent more than once, so the list has to describe only the latest reply. I start a new list at the top of EndRequestToServer instead of clearing the old one, so a caller that kept the earlier list does not see it change underneath. Because that happens before the result is examined, a failed request also leaves the list empty and not filled with keys from a previous reply. The property is never null, since the field starts with an empty list. The list type needs the System.Collections.Generic import.

Tests should pin down four things. With the option off, a reply lacking one optional key still fails, and a complete reply fills every setting. With it on, the two example replies above give the stated values and lists, while a present but empty description is not listed. A reply without the share name fails in both modes. Finally, a complete reply that follows an incomplete one on the same object must leave MissingFields empty.

@@ -3,7 +3,10 @@
  * description, password, visibility, category, price, folder and notification flags.
  * SendRequestToServer puts the share ID on the URL. EndRequestToServer reads one fixed RETURN_ key
  * per field on status "0" and then hands the result to ActionCallback when a callback is set.
+ * With AllowMissingFields set, keys other than the share name may be absent from the reply; they
+ * are then listed in MissingFields.
  */
+using System.Collections.Generic;
 using TALRORO.Common;
 using TALRORO.Common.Util;
 using TALRORO.APILibrary.MOD;
@@ -17,6 +20,22 @@
     class APIGetsharedetails : APIBase<Sharedetails>
     {
         private long mshareID;
+        private List<string> mmissingFields = new List<string>();
+
+        /// <summary>
+        /// Set before sending to accept a reply that leaves out settings other than the name. An
+        /// absent setting then reads as empty text, 0 or false. Off by default.
+        /// </summary>
+        public bool AllowMissingFields { get; set; }
+
+        /// <summary>
+        /// The RETURN_ keys that the last reply left out, so that a caller does not save a blank
+        /// back as a real value. Filled only when AllowMissingFields is set.
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get { return mmissingFields; }
+        }
 
         public APIGetsharedetails(long shareID)
         {
@@ -35,6 +54,8 @@
         protected override void EndRequestToServer(FuncResult<bool> fRet)
         {
             FuncResult<Sharedetails> fres = new FuncResult<Sharedetails>();
+            // A new list per reply, so that one kept from an earlier reply does not change.
+            mmissingFields = new List<string>();
             if (fRet.Result)
             {
                 string retStatus = "";
@@ -60,19 +81,19 @@
                         // bool with false as the fallback.
                         fi.ShareName = mapResults[ "RETURN_SHARENAME" ];
    
-                        fi.ShareDescr = mapResults[ "RETURN_SHAREDESCR" ];
-                        fi.SharePassword = mapResults[ "RETURN_SHAREPASSWORD"];
-                        fi.Searchable = mapResults[ "RETURN_SEARCHABLE"];
-                        fi.Users = mapResults[ "RETURN_USERS"];
-                        fi.CatID = mapResults[ "RETURN_CATID" ];
-                        fi.SubCatID = mapResults[ "RETURN_SUBCATID" ];
-                        fi.PricePerFile = StringUtil.StrToLong(mapResults[ "RETURN_PRICEPERFILE"], 0);
-                        fi.FolderID = mapResults["RETURN_FOLDERID"];
-                        fi.PermissionID = StringUtil.StrToLong(mapResults[ "RETURN_PERMISSIONID"], 0);
-                        fi.isShareToAllMembers = mapResults[ "RETURN_ISSHARETOALLMEMBER"];
-                        fi.FolderPath = mapResults[ "RETURN_FOLDERPATH"];
-                        fi.SendChgNotification = StringUtil.StrToBool(mapResults["RETURN_SHARECHGNOTIFICATION"], false);
-                        fi.Enablecomment = mapResults["RETURN_ENANBLECOMMENTS"];
+                        fi.ShareDescr = ReadField("RETURN_SHAREDESCR", "");
+                        fi.SharePassword = ReadField("RETURN_SHAREPASSWORD", "");
+                        fi.Searchable = ReadField("RETURN_SEARCHABLE", "");
+                        fi.Users = ReadField("RETURN_USERS", "");
+                        fi.CatID = ReadField("RETURN_CATID", "");
+                        fi.SubCatID = ReadField("RETURN_SUBCATID", "");
+                        fi.PricePerFile = StringUtil.StrToLong(ReadField("RETURN_PRICEPERFILE", "0"), 0);
+                        fi.FolderID = ReadField("RETURN_FOLDERID", "");
+                        fi.PermissionID = StringUtil.StrToLong(ReadField("RETURN_PERMISSIONID", "0"), 0);
+                        fi.isShareToAllMembers = ReadField("RETURN_ISSHARETOALLMEMBER", "");
+                        fi.FolderPath = ReadField("RETURN_FOLDERPATH", "");
+                        fi.SendChgNotification = StringUtil.StrToBool(ReadField("RETURN_SHARECHGNOTIFICATION", "false"), false);
+                        fi.Enablecomment = ReadField("RETURN_ENANBLECOMMENTS", "");
                         fres.Result = true;
                         fres.ObjValue = fi;
 
@@ -98,5 +119,24 @@
                 ActionCallback.Invoke(fres);
             }
         }
+
+        /// <summary>
+        /// Reads one setting other than the name. With AllowMissingFields set, an absent key is
+        /// listed in MissingFields and absentText is returned in its place.
+        /// </summary>
+        private string ReadField(string key, string absentText)
+        {
+            if (!AllowMissingFields)
+            {
+                return mapResults[key];
+            }
+            string value;
+            if (mapResults.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            mmissingFields.Add(key);
+            return absentText;
+        }
     }
 }
